Refreshing a row in the remediation selection grid does more work than the result needs. The upgrade text is rebuilt from scratch for every VM upgrade baseline on the entity, so the copying grows much faster than the list of baselines. The Patches and Extensions cells also create an empty cell value on each read and throw it away whenever there is something to show. With many entities and many baselines this adds up. Please make these paths do only the work that ends up on screen, with every displayed text exactly as it is now.

The costly part is in UpdateUpgrades. It walks entityStatus.Baseline, and for each VM baseline it formats the whole of mUpgradesText plus one more name into a new string. Every name already collected is therefore copied again for each name that follows, so the characters copied grow with the square of the number of VM baselines. After the loop, the StartsWith check makes yet another copy through Substring to drop the leading comma and space. The selection page goes through its bound list of RemediationEntityPO rows and calls UpdateEntity on them, so this probably repeats for many rows whenever the baseline selection changes.

The second waste is smaller but sits on a path that is probably read more often. Patches and Extensions both begin by creating a TextWithImage around an empty string, and then replace it when the counts call for real text. For a row with something to show, the first object is garbage as soon as it exists. A bound grid most likely reads these properties again on each refresh, so I want each read to create exactly one object.

For the upgrade text I use a StringBuilder local to UpdateUpgrades and assign the field once, after the loop. The alternative is to gather the names in a list and join them, but the host case replaces everything collected so far, and names that follow a host are appended to it. A builder expresses both directly: set its length to zero and append the host name, or append a separator and a VM name. I seed it with mUpgradesText, so it starts from the same text the loop starts from today.

Take three VM baselines named A, B and C, starting from empty text. Today the field becomes ", A", then ", A, B", then ", A, B, C", which is 3, 6 and 9 characters written, and the trim writes "A, B, C" as a fourth string. With the builder, the nine characters are appended once and a single seven-character string is copied out. For A, then a host upgrade named H, then B, the present code goes from ", A" to "H" to "H, B". The builder passes through the same contents and also ends at "H, B", with nothing to trim.

I keep the rule of always appending the separator and skipping a leading one at the end. Writing a separator only when the builder already holds something looks tidier, but it changes the result when a baseline name is empty: an empty name followed by A gives ", A" today and would give just "A". Checking the first two characters and copying from position 2 keeps that case. It is an ordinal comparison where StartsWith follows the current culture, which makes no difference for a separator this code writes itself.

One corner does differ. If a host upgrade ever had a null Name and no VM baseline came after it, the present code would fail on StartsWith, while the builder treats null as nothing and leaves the text blank. I expect product names are always filled in, and a blank cell is harmless if one is not. The increments of mUpgradesCount stay where they are, so the count is unaffected.

In the two getters I return from each branch and create the empty value only at the end. With 5 not compliant and 2 staged patches on an entity that is not a virtual machine, a read today creates an empty TextWithImage and then the formatted one; afterwards it creates only the formatted one. A virtual machine with 5 still shows "5", and a row with both counts at zero still gets a non-null empty value. The conditions stay as written, including the way the staged count alone satisfies the Extensions test.

Tests should pin the text rather than the timing: several VM names in order, a host before and after VM names, an empty VM name in first position, and a list with only appliance baselines, which must leave the text empty. For the cells, zero counts and both kinds of entity are enough. I leave the AllBaselines lookup inside the loop, because whether that property is expensive still has to be checked.

@@ -9,6 +9,7 @@
  * property change notifications so the bound cells refresh.
  */
 using System;
+using System.Text;
 using Vmomi;
 using VimIntegrityClient.Common;
 using VimIntegrityClient.Common.Utils;
@@ -76,8 +77,6 @@
       {
          get
          {
-            TextWithImage text = new TextWithImage(string.Empty, null);
-
             // Non-VM rows show staged out of not compliant, so the resource string gets both
             // counts: 5 not compliant and 2 staged are passed as 5 and 2, while a virtual machine
             // with 5 shows just "5".
@@ -85,16 +84,16 @@
             {
                if (mEntity is VirtualMachine)
                {
-                  text = new TextWithImage(mNotCompliantPatchesCount.ToString(), null);
+                  return new TextWithImage(mNotCompliantPatchesCount.ToString(), null);
                }
                else
                {
                   string txt = string.Format(StringResources.RWz_SelectionPage_StagedFromNotCompliantPatches,
                      mNotCompliantPatchesCount, mStagedPatchesCount);
-                  text = new TextWithImage(txt, null);
-               }
-            }
-            return text;
+                  return new TextWithImage(txt, null);
+               }
+            }
+            return new TextWithImage(string.Empty, null);
          }
       }
 
@@ -102,15 +101,13 @@
       {
          get
          {
-            TextWithImage text = new TextWithImage(string.Empty, null);
-
             if (!(mEntity is VirtualMachine) && mNotCompliantExtensionsCount > 0 || mStagedExtensionsCount > 0)
             {
                string txt = string.Format(StringResources.RWz_SelectionPage_StagedFromNotCompliantPatches,
                   mNotCompliantExtensionsCount, mStagedExtensionsCount);
-               text = new TextWithImage(txt, null);
-            }
-            return text;
+               return new TextWithImage(txt, null);
+            }
+            return new TextWithImage(string.Empty, null);
          }
       }
 
@@ -225,6 +222,9 @@
       /// </summary>
       private void UpdateUpgrades(ComplianceStatusManager.EntityComplianceStatus entityStatus)
       {
+         // The names are collected here and stored in mUpgradesText once, after the loop, so a
+         // long baseline list does not copy the earlier names again for each new one.
+         StringBuilder upgradesText = new StringBuilder(mUpgradesText);
          foreach (int baselineId in entityStatus.Baseline)
          {
             BaselineInfo baselineInfo = Globals.ActiveVumServer.BaselineLoader.AllBaselines[baselineId];
@@ -238,7 +238,8 @@
                      // A host upgrade replaces any text built so far with the product name. A VM
                      // baseline "A" followed by a host baseline leaves only the host name, while
                      // the host baseline followed by "A" gives the host name, then ", A".
-                     mUpgradesText = hostInfo.Name;
+                     upgradesText.Length = 0;
+                     upgradesText.Append(hostInfo.Name);
                      ++mUpgradesCount;
                      break;
                   case SoftwareUpdateInfo.TargetType.VM:
@@ -246,7 +247,7 @@
                      {
                         // Each VM baseline name is appended after a comma. Starting from empty,
                         // "A" then "B" gives ", A, B", which the check below trims to "A, B".
-                        mUpgradesText = string.Format("{0}, {1}", mUpgradesText, baselineInfo.Spec.Name);
+                        upgradesText.Append(", ").Append(baselineInfo.Spec.Name);
                         ++mUpgradesCount;
                         
                      }
@@ -259,10 +260,14 @@
                }
             }
          }
-         if (mUpgradesText.StartsWith(", "))
-         {
-            mUpgradesText = mUpgradesText.Substring(2);
-         }
+         // A leading separator is skipped while the text is copied out, so only the final string
+         // is created.
+         int start = 0;
+         if (upgradesText.Length >= 2 && upgradesText[0] == ',' && upgradesText[1] == ' ')
+         {
+            start = 2;
+         }
+         mUpgradesText = upgradesText.ToString(start, upgradesText.Length - start);
       }
 
       /// <summary>
